The header of the matrix decomposition tests says an empty matrix must give an Error or an empty string, but only the rank, Householder and SVD pages are checked for that. The QR and Gram–Schmidt pages are not. The tests also feed only matrices that need real work. None checks that a matrix already in its target form comes back unchanged, with no spurious swap or "dependent" warning. Cover both gaps so regressions at these easy edges are caught.

Each fact in this class sends one or two small matrices through Site.Call and matches pieces of the returned HTML. The header comment states a rule for all five pages: an empty matrix must give an Error or an empty string. Only three pages are held to it. RankCountsRowsLeftAfterElimination expects "Error" for a 0×0 input, and the Householder and SVD facts expect "". QRAlgorithmReachesTheEigenvalues and GramSchmidtFindsDependentColumns never send an empty matrix, so a crash or stray table on those pages would pass unnoticed.

The second gap is that every input needs real work. Rank gets a dependent row and a zero pivot. QR gets a non-diagonal symmetric matrix. Gram–Schmidt gets columns that are not orthogonal, or that are dependent. Nothing checks the easy end. A full-rank identity should give "Rank = 3" with no row swap. An already diagonal matrix should give its own diagonal as the eigenvalues. Orthonormal columns should come back as Q without a "dependent" message. These are the cases where an off-by-one pivot search or an overly loose zero test would show up first.

For the empty case I cannot tell from the test side which of the two allowed outcomes the QR and Gram–Schmidt pages produce, and the header does not say. Pinning either "Error" or "" would make the tests claim more than the stated rule. So I add one small private helper that asserts the result is either empty or contains "Error", with a message that shows what came back. I use it only for the two new empty-matrix calls. The existing checks stay as they are, because they already pin a specific outcome and loosening them is not wanted.

For rank, I add the 3×3 identity "1:0:0:0:1:0:0:0:1". It must contain "Rank = 3" and must not contain "&harr;", the arrow used in the existing swap check "R1 &harr; R2<br/>". Every pivot is already nonzero and in place, so any swap would be a fault. I also add the 2×2 zero matrix "0:0:0:0", which should give "Rank = 0". That covers the case where no row survives elimination, the other end from the dependent-row example.

For QR, the diagonal matrix [5 0; 0 2], or "5:0:0:2", should give "Eigenvalues &asymp; 5, 2<" after 50 iterations. The off-diagonal is zero from the start, so Q stays diagonal with entries ±1 and RQ gives back A. The order 5, 2 matches both the input order and the descending order seen in the [2 1; 1 2] case. The empty call passes iRow = 0, iIteration = 50 and dMatrixA = "" to the helper.

For Gram–Schmidt, the 2×2 identity "1:0:0:1" gives q1 = (1,0). Projecting a2 = (0,1) onto it gives 0, so q2 = (0,1) with no negative zeros. The Q table must therefore begin "Q</caption><tr><td>1</td><td>0</td></tr><tr><td>0</td><td>1</td></tr>", in the same caption-then-rows format as the 0.7071 check. The result must not contain "dependent". The empty call uses iRow = 0 and iCol = 0, as the rank fact does.

Concretely, "5:0:0:2" on the QR page is asserted nowhere today. After the change its result must contain "Eigenvalues &asymp; 5, 2<". A 0×0 Gram–Schmidt call is not made today. After the change, a result of "" or one containing "Error" passes, and anything else fails with the returned text in the message. The header comment stays accurate and needs no change. No page or production code is touched.

@@ -9,6 +9,12 @@
 {
     public class MatrixDecompositionTests
     {
+        // An empty matrix gives either an Error message or nothing at all, as the header says.
+        private static void AssertRejectsEmpty(string sResult)
+        {
+            Assert.True(sResult == "" || sResult.Contains("Error"), "Expected an Error or an empty string, got: " + sResult);
+        }
+
         [Fact]
         public void RankCountsRowsLeftAfterElimination()
         {
@@ -17,6 +23,13 @@
             Assert.Contains("Rank = 2", Site.Call("RankofMatrix", "FindRankofMatrix", new { iRow = 3, iCol = 3, dMatrixA = "1:2:3:2:4:6:1:0:1" }));
             Assert.Contains("R1 &harr; R2<br/>", Site.Call("RankofMatrix", "FindRankofMatrix", new { iRow = 2, iCol = 2, dMatrixA = "0:1:2:0" }));
             Assert.Contains("Error", Site.Call("RankofMatrix", "FindRankofMatrix", new { iRow = 0, iCol = 0, dMatrixA = "" }));
+
+            // The identity is already reduced, so it keeps all three rows and needs no swap. The
+            // zero matrix keeps none.
+            string sIdentity = Site.Call("RankofMatrix", "FindRankofMatrix", new { iRow = 3, iCol = 3, dMatrixA = "1:0:0:0:1:0:0:0:1" });
+            Assert.Contains("Rank = 3", sIdentity);
+            Assert.DoesNotContain("&harr;", sIdentity);
+            Assert.Contains("Rank = 0", Site.Call("RankofMatrix", "FindRankofMatrix", new { iRow = 2, iCol = 2, dMatrixA = "0:0:0:0" }));
         }
 
         [Fact]
@@ -24,6 +37,10 @@
         {
             // [2 1; 1 2] has eigenvalues 3 and 1, and 50 iterations bring the diagonal to them.
             Assert.Contains("Eigenvalues &asymp; 3, 1<", Site.Call("QRDecomposition", "SolveQRDecomposition", new { iRow = 2, iIteration = 50, dMatrixA = "2:1:1:2" }));
+
+            // A diagonal matrix is already converged, so its diagonal comes back as it is.
+            Assert.Contains("Eigenvalues &asymp; 5, 2<", Site.Call("QRDecomposition", "SolveQRDecomposition", new { iRow = 2, iIteration = 50, dMatrixA = "5:0:0:2" }));
+            AssertRejectsEmpty(Site.Call("QRDecomposition", "SolveQRDecomposition", new { iRow = 0, iIteration = 50, dMatrixA = "" }));
         }
 
         [Fact]
@@ -43,6 +60,12 @@
             // gives 0.4082. In [1 2; 2 4] the second column is twice the first.
             Assert.Contains("Q</caption><tr><td>0.7071</td><td>0.4082</td>", Site.Call("GramSchmidtorthogonalization", "Solveorthogonalize", new { iRow = 3, iCol = 2, dMatrixA = "1:1:1:0:0:1" }));
             Assert.Contains("dependent", Site.Call("GramSchmidtorthogonalization", "Solveorthogonalize", new { iRow = 2, iCol = 2, dMatrixA = "1:2:2:4" }));
+
+            // Orthonormal columns are left as they are, and nothing is reported as dependent.
+            string sIdentity = Site.Call("GramSchmidtorthogonalization", "Solveorthogonalize", new { iRow = 2, iCol = 2, dMatrixA = "1:0:0:1" });
+            Assert.Contains("Q</caption><tr><td>1</td><td>0</td></tr><tr><td>0</td><td>1</td></tr>", sIdentity);
+            Assert.DoesNotContain("dependent", sIdentity);
+            AssertRejectsEmpty(Site.Call("GramSchmidtorthogonalization", "Solveorthogonalize", new { iRow = 0, iCol = 0, dMatrixA = "" }));
         }
 
         [Fact]
